When CreateTransaction is refused because an adapter is already claimed, the caller cannot find out which active transaction holds that adapter. It can only look transactions up by their id. We need a lookup by adapter, so a client that lost the id can resume or end the blocking transaction.

The coordinator already knows which transaction claims each adapter. AdapterIsInActiveTransaction walks _activeTransactions and compares adapter Ids. But it throws that answer away and returns only a bool. The only public lookup is GetTransaction, which needs the transaction id. A client that crashed or lost the id after creating a transaction is locked out of those adapters: every CreateTransaction gets the InvalidOperationException until the lifetime timer fires. It has no way to get the id it would pass to EndTransaction. The fix belongs here because overlap is decided here.

I will turn the existing loop into a private helper that returns the matching transaction instead of true. AdapterIsInActiveTransaction then becomes a null check on that helper, so the create path keeps exactly the same rule: overlap by adapter Id only. A new public GetTransactionByAdapter takes the lock and returns the helper's result, or null when no active transaction lists that adapter Id. It mirrors GetTransaction's FirstOrDefault semantics. I could instead write a second LINQ query inside the public method, but two copies of the overlap rule could drift apart. One shared helper keeps the refusal and the lookup in agreement. I will not add the method to INetworkTransactionCoordinator. That interface is defined elsewhere and may have other implementers, so the method lives on the class only.

The helper takes no lock itself. It is reached under _syncObj both from SaveTransactionIfPossible, through CanCreateTransaction, and from the new public method. Monitor locks are re-entrant anyway. Because CreateTransaction refuses any overlap, at most one active transaction can hold a given adapter Id, so returning the first match is unambiguous. A null adapter throws on adapter.Id once an active transaction lists any adapter, as the existing loop already does.

Example: T1 is active with adapters A and B. Today, a request for A and C is refused, and the caller can only wait out the timer. With the new lookup, GetTransactionByAdapter(A) returns T1, and the caller can pass T1.Id to EndTransaction. GetTransactionByAdapter(C) returns null. After EndTransaction(T1.Id), a lookup for A also returns null. A test should pin down these three cases. It should also check that creation is still refused for the overlapping request.

@@ -58,6 +58,14 @@
             }
         }
 
+        public ValidationTransaction GetTransactionByAdapter(DtoNetworkAdapter adapter)
+        {
+            lock (_syncObj)
+            {
+                return FindActiveTransactionHoldingAdapter(adapter);
+            }
+        }
+
         public void EndTransaction(string transactionId)
         {
             lock (_syncObj)
@@ -104,6 +112,14 @@
 
         private bool AdapterIsInActiveTransaction(DtoNetworkAdapter adapter)
         {
+            return FindActiveTransactionHoldingAdapter(adapter) != null;
+        }
+
+        /// <summary>
+        /// Callers must hold _syncObj. At most one active transaction can hold a given adapter id.
+        /// </summary>
+        private ValidationTransaction FindActiveTransactionHoldingAdapter(DtoNetworkAdapter adapter)
+        {
             foreach (var activeTransaction in _activeTransactions)
             {
                 // Overlap is decided by adapter Id only. For example, a second transaction listing
@@ -111,11 +127,11 @@
                 // free.
                 if (activeTransaction.AdaptersSettings.Any(p => p.Id == adapter.Id))
                 {
-                    return true;
+                    return activeTransaction;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
